The logging test can pass even when an error's exception never reaches the log. It looks for the exception text anywhere in the log file, and that text is the same on every run, so an older entry satisfies it. Nor does it check that the exception comes after its error message, although a comment says it does. Please make the test accept only exception text logged by the current run, in the expected order: error message, exception, method entry. A failure should say whether the expected text is missing or out of place.

The logging test creates a GUID marker, logs an error with an exception, logs a method entry, and then searches the text it read back from the log. The marker is part of the error message and of the method-entry arguments, so those two checks can only match what this run wrote. The exception is different: it is built with the fixed message "disk full", and the check looks for "System.InvalidOperationException: disk full" anywhere in the text. Nothing ties that match to the call made a few lines earlier.

That matters if the log file outlives a single run, which is probably the case for an ordinary log file that is appended to. The test does nothing to rule it out, and the check should not depend on the file starting empty. Once one good run has left its exception text behind, a later regression that drops the exception and keeps the message would go unnoticed, which is the very failure this check exists to catch.

Take a log that already holds "System.InvalidOperationException: disk full" from an earlier run, and a current run with marker M2 in which the logger writes the message but loses the exception. Today the error check finds "install failed M2", the exception check finds the old text, the entry check finds the arguments with M2, and the test passes. With the marker in the exception message, the search is for "System.InvalidOperationException: disk full M2". The old entry has no M2, so the test fails and names the text that is missing.

The second gap is order. The comment says the exception text follows the message, yet three independent Contains calls cannot see order at all. If the text held the exception first and "install failed M2" after it, all three would still pass. I want each search to begin where the previous match ended: the error line from position 0, the exception from just past the error line, and the method entry from just past the exception. In the reversed example the second search then finds nothing and the test fails.

I considered noting the file's length before logging and reading only what comes after it. That needs an answer for a file that does not exist yet, and it would still let in entries written by other code in the meantime. Deleting the log beforehand is worse, because the logger may hold it open. The test already has a unique marker, so carrying it into the exception message is the smallest fix and needs no assumption about the file's state.

The ordered search appears three times, so a small private helper in the test class is worth having. It does an ordinal IndexOf from a start position, asserts that the result is not negative, and returns the position just past the match. On failure it looks at the whole text once more, so the message can say either that the expected text is missing or that it was logged out of order. Those two faults point to different causes, and a bare position would not help anyone reading a test report.

I deliberately do not require the three pieces to sit on adjacent lines. Other tests may log at the same time, and an unrelated line landing between the message and the method entry is not a fault. Entries from elsewhere cannot satisfy a search either, since all three expected texts contain this run's GUID. The exact line breaks between message and exception are also left open, because the format comment only says that the exception follows.

No existing check gets weaker. The error text and the method-entry text are searched for with the same content as before, and the exception text is a longer version of the old one. The file's opening comment should mention that the log can hold older entries, so that whoever adds the next log check knows to use the marker. The line-format comment also needs to state that the order is now checked. The logger itself needs no change for any of this.

@@ -2,7 +2,8 @@
  * Checks the client's folder layout and logging. An application folder sits directly under the
  * data folder, named so its id can be read back, with content under Content/domain/name/version.
  * ClientLogger writes errors with exceptions and method-entry lines into the process log file in
- * the log folder.
+ * the log folder. That file can also hold entries from earlier runs or from other tests, so every
+ * text looked for in it carries a marker that is unique to the running test.
  */
 using System;
 using System.IO;
@@ -15,6 +16,17 @@
 {
     public class ClientFolderAndLogTests
     {
+        // Asserts that the log holds the expected text at or after the start position. Returns the
+        // position just past the match, so that the next search only accepts what follows it.
+        private static int AssertLoggedFrom(string log, string expected, int start)
+        {
+            int index = log.IndexOf(expected, start, StringComparison.Ordinal);
+            // Tell a text that was never written from one that is in the wrong place.
+            string problem = log.Contains(expected) ? "Logged out of order: " : "Missing from the log: ";
+            Assert.True(index >= 0, problem + expected);
+            return index + expected.Length;
+        }
+
         [Fact]
         public void ApplicationFoldersLiveInTheDataFolderUnderTheirId()
         {
@@ -50,7 +62,10 @@
         {
             ClientLogger log = ClientLogger.GetInstance(typeof(ClientFolderAndLogTests));
             string marker = Guid.NewGuid().ToString();
-            log.Error("install failed " + marker, new InvalidOperationException("disk full"));
+            // The exception carries the marker as well. Otherwise the exception text of an older
+            // entry could stand in for the one logged here.
+            string exceptionMessage = "disk full " + marker;
+            log.Error("install failed " + marker, new InvalidOperationException(exceptionMessage));
             // Method logs "Entering Class.Method(args)" with the given arguments.
             log.Method(typeof(ClientFolderAndLogTests).GetMethod("LoggersWriteToTheProcessLogFileInTheLogFolder"), marker);
 
@@ -62,11 +77,16 @@
             {
                 text = reader.ReadToEnd();
             }
-            // Line format: level, the logger type's full name, " - ", then the message. The
-            // exception text follows.
-            Assert.Contains("ERROR " + typeof(ClientFolderAndLogTests).FullName + " - install failed " + marker, text);
-            Assert.Contains("System.InvalidOperationException: disk full", text);
-            Assert.Contains("Entering ClientFolderAndLogTests.LoggersWriteToTheProcessLogFileInTheLogFolder(" + marker + ")", text);
+            // Line format: level, the logger type's full name, " - ", then the message.
+            string errorEntry = "ERROR " + typeof(ClientFolderAndLogTests).FullName + " - install failed " + marker;
+            string exceptionText = "System.InvalidOperationException: " + exceptionMessage;
+            string methodEntry = "Entering ClientFolderAndLogTests.LoggersWriteToTheProcessLogFileInTheLogFolder(" + marker + ")";
+
+            // The exception text follows its error message, and the method entry, which was logged
+            // last, follows both. Lines from other tests may stand in between.
+            int position = AssertLoggedFrom(text, errorEntry, 0);
+            position = AssertLoggedFrom(text, exceptionText, position);
+            AssertLoggedFrom(text, methodEntry, position);
         }
     }
 }
